A row for choosing injections carries its sample id, run number and cylinder as three separate values, and nothing on it gives a single text that says which injection it is. Any list, prompt or message that needs one has to join the values itself and cope with the missing ones. Give each row a read-only, one-line text built from these three, leaving out any that is null or blank and empty when none is filled in. Anything bound to it should hear when one of the three changes. The existing properties and their notifications stay as they are.

The row stores SampleID, RunNumber and CylinderID as independent strings, and each setter stores its value and then raises a notification for its own name only. That suits a grid with one column per value. It does not help a place with room for a single text, such as a combo box or a confirmation prompt. There, the consumer has to join the three strings and decide what to do when one is missing, and two consumers will easily decide differently.

The text belongs on the row, because the row holds all three values and knows when they change. I add a read-only property, Caption, computed from the fields each time it is read. A stored caption would need refreshing at every write, and CloneFromSource is a write that goes around the setters: its comment says it copies the fields directly. A computed caption is right after such a copy with no extra work there.

Computing the text is not enough for data binding, since a bound control rereads a property only when it hears that property's name. So the three setters also notify for Caption, after the notification for their own property. By then the field already has its new value, so a listener that reads Caption while handling either event gets the new text. The order also keeps the existing event first for anyone who already listens.

Take a row with SampleID "S-101", RunNumber "12" and CylinderID "CC4". Today, changing RunNumber to "13" raises one notification, "RunNumber", and no member offers a combined text. With the new lines the same assignment raises "RunNumber" and then "Caption", and Caption goes from "S-101 / Run 12 / Cylinder CC4" to "S-101 / Run 13 / Cylinder CC4". I label the run and the cylinder but not the sample, so a bare value at the front can only be the sample id, and a caption that starts with "Run" tells the reader that the sample id is missing.

Missing values need a firm rule, because a string property starts as null and probably stays that way for some rows. A null, empty or whitespace-only value is skipped together with its label and separator. With SampleID "  ", RunNumber "7" and CylinderID null, the caption is "Run 7", with no stray slash and no dangling "Cylinder". When all three are missing it is an empty string, never null, so a consumer can use it directly. Values are trimmed for the caption only; the stored strings keep their spaces. A small private helper applies this rule, so it is written once and not three times.

I keep the other values out. The selected flag and the injection order say how the row is being used, not which injection it is, and the order is a number that would bring formatting questions with it. The import date might help to tell apart two imports of the same run, but the header comment describes it as a separate value and a list can show it beside the caption. It can be added later if captions turn out to be ambiguous.

There are some visible effects. A listener that reacts to every PropertyChanged without looking at the name now runs twice for these three setters. Going from null to an empty string also announces Caption although its text stays the same; that costs one needless reread, and I prefer it to comparing captions in every setter. A copy through CloneFromSource still raises nothing, so a bound caption is as stale after it as the other bound values are. A grid that generates its columns from public properties would probably gain a column, and it still has to be checked that NotifyPropertyChanged accepts the name of a property without a setter.

A test should pin the full caption, each single value alone, the all-missing case giving an empty string, and the trimming. It should also record the event names for each of the three setters, in order, and confirm that assigning an equal value raises neither. A last case copies a filled row into an empty one and checks that the captions match while no event is raised.

@@ -1,7 +1,8 @@
 /*
  * Holds one row for choosing injections: the import it refers to, its date, sample id, run number
  * and cylinder, a Selected flag and a numeric InjectionOrder. Setters store and notify only on
- * change. CloneFromSource copies all seven values at once.
+ * change. CloneFromSource copies all seven values at once. Caption is a read-only text built from
+ * the sample id, run number and cylinder; the setters of those three also notify for it.
  */
 using System;
 
@@ -54,6 +55,7 @@
 
                 sampleID = value;
                 NotifyPropertyChanged("SampleID");
+                NotifyPropertyChanged("Caption");
             }
         }
 
@@ -68,6 +70,7 @@
 
                 runNumber = value;
                 NotifyPropertyChanged("RunNumber");
+                NotifyPropertyChanged("Caption");
             }
         }
 
@@ -113,8 +116,36 @@
 
                 cylinderID = value;
                 NotifyPropertyChanged("CylinderID");
+                NotifyPropertyChanged("Caption");
             }
         }
+
+        /// <summary>
+        /// One-line text that identifies the injection, such as "S-101 / Run 12 / Cylinder CC4".
+        /// Null or blank values are left out; the text is empty when all three are missing.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string caption = AppendCaptionPart(string.Empty, string.Empty, sampleID);
+                caption = AppendCaptionPart(caption, "Run ", runNumber);
+                return AppendCaptionPart(caption, "Cylinder ", cylinderID);
+            }
+        }
+
+        private static string AppendCaptionPart(string caption, string label, string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (trimmed.Length == 0)
+                return caption;
+
+            if (caption.Length == 0)
+                return label + trimmed;
+
+            return caption + " / " + label + trimmed;
+        }
+
         /// <summary>
         /// Takes the concrete type and copies the fields directly, so a copy raises no
         /// PropertyChanged. A null sourceRecord throws NullReferenceException.
